Acquiring a process mutex that nobody holds yet, the ordinary uncontended case, goes through a thrown and caught exception every time. Make that path cheap. Waiting on an existing mutex and timing out must behave as before, and an abandoned mutex must still be acquired, but held only once.

WaitForMutex starts with Mutex.OpenExisting, which throws when no mutex of that name exists. The bare catch then creates it. For a lock keyed on a value such as a pid, the name is probably absent most times, so the common case pays for an exception throw and unwind before doing the one call that matters. Nothing exceptional has happened; the code just asks in the wrong order.

The Mutex constructor already used in the catch answers both questions at once: it creates or opens the named object and reports which through createdNew. Calling it first removes the throw, and it also closes the gap between a failed open and the create, so the recursive retry has no purpose left. Mutex.TryOpenExisting would avoid the exception too, but it keeps two system calls and that race. Initial ownership is only granted when createdNew is true, so an existing mutex still has to go through WaitOne with the caller's timeout.

Take mutexName "Mutex_" and value "4242". With no such mutex, the present lines throw inside OpenExisting, create the mutex in the catch and return true; the new ones create it and return true with no exception. If another process holds it past the timeout, both return false from WaitOne.

The catch also serves AbandonedMutexException, so that case needs its own handling. Today the wait that throws has already granted ownership, and the retry then waits again on the same thread, leaving the mutex held twice and needing two releases. Catching that exception and returning true holds it once. Other exceptions now surface directly: an invalid timeout such as -5 on an existing mutex raises ArgumentOutOfRangeException instead of recursing without end. Tests should pin down a fresh name, a held name that times out, and an abandoned one that another thread can take after a single release.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Creates and or open a mutex object based on the value passed, signals the  mutex object and waits for release.
+        /// Creates or opens a mutex object based on the value passed. A new mutex is owned at once, an existing one is waited for.
         /// </summary>
         /// <param name="value">Value for which the mutex needs to be setup</param>
         /// <param name="timeout">Timeout before this wait gives up</param>
@@ -50,23 +50,15 @@
             string mutexNameWithValue = mutexName + value;
             try
             {
-                mutexForSync = Mutex.OpenExisting(mutexNameWithValue);
-                haveMutex = mutexForSync.WaitOne(timeout); //may throw abandon exception
-            }
-            catch
-            {
                 bool createdNew = false;
                 mutexForSync = new Mutex(true, mutexNameWithValue, out createdNew);
-                if (createdNew == false) // check for race condition
-                {
-                    // someone else created it 
-                    haveMutex = WaitForMutex(value, timeout, mutexName);
-                }
-                else //we did created it
-                {
-                    // Initially owns it
-                    haveMutex = true;
-                }
+                // Initially owns it if we created it, otherwise wait for the current owner
+                haveMutex = createdNew || mutexForSync.WaitOne(timeout); //may throw abandon exception
+            }
+            catch (AbandonedMutexException)
+            {
+                // previous owner ended without releasing it, the wait still gave us ownership
+                haveMutex = true;
             }
             return haveMutex;
         }
